When the fluid in a pipe changes, the tube and its rings jump from one colour, texture and glass width to the next in a single step. Since pipes refresh on different ticks, a connected run flips in scattered pops that read as a glitch rather than as a new fluid arriving. A change of fluid should fade smoothly on screen, with no visible cut between textures. The fade length should be adjustable per prefab, with zero keeping the instant switch. A freshly built or rebuilt pipe must still show its current fluid at once, and flow direction must still react immediately.

The pipe's look is recomputed from scratch on every pass of updateMaterial. It takes the start point's currentItemType, looks up the prototype, doubles the colour and writes emission, texture, glass width and emission modifier straight into each renderer's property block. Nothing remembers what the previous pass showed, so when the item type differs from last time the new values simply replace the old ones. That is the whole cause of the jump: there is a wanted look but no notion of a shown look.

The refresh gate in Update makes it more noticeable. Each pipe runs only when the world tick modulo 6 equals its own instance ID modulo 6. Two neighbouring pipes with different residues that change fluid on the same tick therefore switch on different ticks. Staggering is a sensible way to spread the work and I want to keep it. A fade longer than that stagger should overlap between neighbours, so the scatter stops being readable as separate pops.

What I need is a small amount of state: the look a fade started from, the look it is heading to, and how far along it is. I group emission colour, texture, glass width and emission modifier in a private struct, because those four always come from one prototype and always travel together. The existing method then divides naturally in two, one half that reads the pipe and decides what is wanted, and one that pushes whatever should be on screen now.

The texture is the awkward part. Colours and floats can be interpolated, but the block takes a single _FluidTexture, so two textures cannot be mixed without a second slot and a blend factor in the shader. I prefer not to reach into the shader for this. Instead, when the textures differ, the emission dims to black over the first half, the texture swaps at the midpoint, and the new emission rises over the second half. When both fluids use the same texture there is nothing to hide, so the colour blends directly with no dip.

Take a fluid of colour (0.2, 0.4, 1) giving way to one of (1, 0.5, 0), with different textures. Today the emission goes from (0.4, 0.8, 2, 1) to (2, 1, 0, 1) on one pass, and the texture with it. With a fade of 0.6 seconds, 0.15 seconds in the progress is 0.25 and the emission is (0.2, 0.4, 1, 1) on the old texture. At 0.3 seconds it is (0, 0, 0, 1) and the texture is already the new one. At 0.45 seconds it is (1, 0.5, 0, 1), and at 0.6 it settles on (2, 1, 0, 1).

If those two fluids share a texture, the midpoint is instead the plain average, (1.2, 0.9, 1, 1), and the pipe never goes dark. Glass width and emission modifier are interpolated across the whole fade in both cases, so neither has a step of its own at the swap. Alpha stays at 1 throughout, as the present code forces it to be; I have to restore it after scaling the vector, since the scaling would dim it too.

It is tempting to ease _ScrollSpeed in the same way, and I deliberately leave it out. The shader probably multiplies that speed by elapsed time to get a texture offset. If so, moving the speed gradually from 0 to 0.5 late in a session would sweep the offset through a huge range and make the fluid race. Flow also starts and stops with the consuming flag, which may toggle often, and players need that cue promptly. So the speed keeps its present rule and is applied on the same pass that reads it.

A fade cannot look smooth if it only moves on one tick in six, so Update has to keep going between refreshes while a fade is running. The gate becomes a test that returns only when no refresh is due and the fade has finished. On those extra frames I do not read the pipe's points again; the stored target is enough. The points are reached through raw pointers, and I see no reason to touch them more often than now. An idle pipe costs what it costs today.

Order inside Update matters a little. I advance the fade first and read the contents second, so a newly detected fluid starts at progress zero from exactly what this frame would have displayed, and moves on from the next frame. The other order would charge the new fade with time that passed before it was noticed. Several frames can also share one tick, in which case the read repeats; comparing the wanted look with the current target keeps those repeats from restarting the fade.

Contents may change again mid-fade. Starting over from the old target would produce the very jump I am removing, so a new fade begins from the shown look. Suppose the pipe is a quarter of the way from the first fluid to the second and returns to the first. The shown look still has the first texture at half brightness, the textures match, and the emission just climbs back. Past the midpoint the shown texture is the second one, so it dips to black once more and comes up on the first.

Rebuild needs the opposite behaviour. It ends by refreshing the material, and PipeSyncer calls setup on a spline behaviour with a pipe line, which leads there. A new pipe must not fade in from an empty look, and an object that is set up again for another pipe must not bleed its former fluid into it. So the read at the end of rebuild takes the wanted look immediately and cancels any fade in progress, which gives the same values rebuild pushes today.

At rest I return the target look itself rather than interpolating at progress one. Interpolation computes a start plus a difference, and in floating point that can miss the end value by a tiny amount. Returning the target keeps settled pipes on exactly the prototype's numbers, and it also means the starting look can be stale or unset when no fade is running, as it is after the first build.

The length is a public field beside the other tuning values, defaulting to 0.6 seconds. Existing prefabs have no stored value for it, so they should pick up the default. Zero or less takes the immediate path, which is today's switch. The progress step also guards against a zero length, because someone may drag the value down in the inspector during a fade, and zero elapsed time divided by zero would leave the progress as not a number. I use scaled delta time, so a fade halts if the time scale is zero.

A test should pin down a few things: that the property block holds the current fluid right after setup, that a change of fluid passes through black with the texture swapping there, that the final values match the prototype, and that a zero length switches on the next refresh. HudTests already finds the active tube in the scene, so that is a reasonable place to start. Any check that changes contents and reads the block straight afterwards would now have to wait out the fade, which still has to be verified. It is also worth confirming by eye that black emission really hides the texture swap, since that depends on the shader.

@@ -1,8 +1,9 @@
 /*
  * Builds a tube mesh along a pipe's points, places rings on it, and tints every renderer by the
  * fluid the pipe carries. Awake creates the mesh and property block. setup stores the pipe line
- * and calls rebuild, which recreates the spline, mesh and rings. updateMaterial pushes flow and
- * colour values at the end of rebuild and again from Update on one tick in six.
+ * and calls rebuild, which recreates the spline, mesh and rings. readContents works out the wanted
+ * look at the end of rebuild and again from Update on one tick in six. updateMaterial pushes the
+ * look to the renderers on those passes, and on every frame while a change of fluid is fading.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,49 @@
     public GameObject ringPrefab;
     public GameObject endRingPrefab;
     /// <summary>
+    /// How long a change of fluid takes to fade on screen. Zero or less switches at once.
+    /// </summary>
+    public float contentsFadeSeconds = 0.6f;
+    /// <summary>
     /// Scratch block reused for every renderer. Each pass first reads the renderer's existing
     /// values into it, so properties not set here are kept.
     /// </summary>
     private MaterialPropertyBlock contentsBlock;
+
+    /// <summary>
+    /// The shader values that depend on which fluid the pipe carries. They fade together.
+    /// </summary>
+    private struct ContentsLook
+    {
+        public Vector4 emissionColor;
+        public Texture fluidTexture;
+        public float glassWidth;
+        public float emissionMod;
+
+        public bool matches(ContentsLook other)
+        {
+            return emissionColor == other.emissionColor
+                && fluidTexture == other.fluidTexture
+                && glassWidth == other.glassWidth
+                && emissionMod == other.emissionMod;
+        }
+    }
+
+    /// <summary>
+    /// What was on screen when the current fade began. Only meaningful while fadeProgress is
+    /// below 1.
+    /// </summary>
+    private ContentsLook fadeFrom;
+    /// <summary>
+    /// The look of the fluid last read from the pipe.
+    /// </summary>
+    private ContentsLook fadeTo;
+    /// <summary>
+    /// Runs from 0 to 1 during a fade and stays at 1 when the pipe is at rest.
+    /// </summary>
+    private float fadeProgress = 1;
+    private float scrollSpeed;
+
     void Awake()
     {
         mesh = new Mesh();
@@ -48,7 +88,7 @@
 
     /// <summary>
     /// Needs pipeLine set with at least one point; with a single point the start and end pointers
-    /// are the same point.
+    /// are the same point. The current fluid is shown at once, cancelling any fade in progress.
     /// </summary>
     public unsafe void rebuild(bool disableRings)
     {
@@ -137,6 +177,7 @@
                     addRing(start / length, ringPrefab);
                 }
             }
+            readContents(true);
             updateMaterial();
         }
         finally
@@ -147,22 +188,66 @@
     }
     void Update()
     {
-        // Example: instance ID 14 gives 14 % 6 = 2, so this pipe refreshes only on frames whose
+        // Example: instance ID 14 gives 14 % 6 = 2, so this pipe is re-read only on frames whose
         // world tick % 6 is 2. A negative ID wraps to a large unsigned value but still keeps one
         // fixed residue.
         const ulong updateRatio = 6;
-        if ((ulong)gameObject.GetInstanceID() % updateRatio != PiperMain.p.game.world.data.currentTick % updateRatio) {
+        var refreshDue = (ulong)gameObject.GetInstanceID() % updateRatio == PiperMain.p.game.world.data.currentTick % updateRatio;
+        // A running fade has to move every frame to look smooth, so it bypasses the tick check.
+        if (!refreshDue && fadeProgress >= 1) {
             return;
         }
+        // Advance before reading, so a fade that starts now begins from what this frame shows.
+        advanceFade(Time.deltaTime);
+        if (refreshDue) {
+            readContents(false);
+        }
         updateMaterial();
     }
-    private unsafe void updateMaterial()
+
+    private void advanceFade(float seconds)
+    {
+        fadeProgress = contentsFadeSeconds > 0 ? Mathf.Min(1f, fadeProgress + seconds / contentsFadeSeconds) : 1f;
+    }
+
+    /// <summary>
+    /// The look to display at the current fadeProgress.
+    /// </summary>
+    private ContentsLook shownLook()
+    {
+        // At rest the exact target values are used, free of interpolation rounding.
+        if (fadeProgress >= 1)
+        {
+            return fadeTo;
+        }
+        var nearest = fadeProgress < 0.5f ? fadeFrom : fadeTo;
+        var look = new ContentsLook();
+        look.fluidTexture = nearest.fluidTexture;
+        look.glassWidth = Mathf.Lerp(fadeFrom.glassWidth, fadeTo.glassWidth, fadeProgress);
+        look.emissionMod = Mathf.Lerp(fadeFrom.emissionMod, fadeTo.emissionMod, fadeProgress);
+        if (fadeFrom.fluidTexture == fadeTo.fluidTexture)
+        {
+            look.emissionColor = Vector4.Lerp(fadeFrom.emissionColor, fadeTo.emissionColor, fadeProgress);
+            return look;
+        }
+        // Two textures can't be blended, so dim to black at the halfway point and swap there.
+        look.emissionColor = nearest.emissionColor * Mathf.Abs(1 - 2 * fadeProgress);
+        look.emissionColor.w = 1;
+        return look;
+    }
+
+    /// <summary>
+    /// Reads flow and fluid from the pipe. A different fluid starts a fade from whatever is on
+    /// screen, or replaces it straight away when immediate is set.
+    /// </summary>
+    private unsafe void readContents(bool immediate)
     {
         var pStart = pipeLine.points[0].p;
         var pEnd = pipeLine.points[^1].p;
         // Flow direction is 0 when the start point is not consuming, -1 when the start is nearer
         // the producer than the end, and 1 otherwise; it is then halved to ±0.5.
-        float scrollSpeed = pStart->consuming ? (pStart->distanceFromProducer < pEnd->distanceFromProducer ? -1 : 1) : 0;
+        // It is never faded: players should see flow start, stop or turn around without delay.
+        scrollSpeed = pStart->consuming ? (pStart->distanceFromProducer < pEnd->distanceFromProducer ? -1 : 1) : 0;
         scrollSpeed *= 0.5f;
         var contents = pStart->currentItemType;
         var contentsPrototype = FluidPrototypes.instance[contents];
@@ -172,17 +257,46 @@
         emissionColor.y *= 2;
         emissionColor.z *= 2;
         emissionColor.w = 1;
+        var wanted = new ContentsLook
+        {
+            emissionColor = emissionColor,
+            fluidTexture = contentsPrototype.fluidTexture,
+            glassWidth = contentsPrototype.glassWidth,
+            emissionMod = contentsPrototype.emissionMod,
+        };
+        if (immediate || contentsFadeSeconds <= 0)
+        {
+            fadeTo = wanted;
+            fadeProgress = 1;
+            return;
+        }
+        // The same fluid read again must not restart a fade that is already heading to it.
+        if (wanted.matches(fadeTo))
+        {
+            return;
+        }
+        fadeFrom = shownLook();
+        fadeTo = wanted;
+        fadeProgress = 0;
+    }
+
+    /// <summary>
+    /// Pushes the flow and the currently shown look to every renderer of this pipe.
+    /// </summary>
+    private void updateMaterial()
+    {
+        var look = shownLook();
         // GetComponentsInChildren includes this object's own renderer, so the base tube also gets
         // _ForceGlass 1 in this loop, along with the rings.
         foreach (var renderer in GetComponentsInChildren<MeshRenderer>())
         {
             renderer.GetPropertyBlock(contentsBlock);
             contentsBlock.SetFloat("_ScrollSpeed", scrollSpeed);
-            contentsBlock.SetVector("_EmissionColor", emissionColor);
+            contentsBlock.SetVector("_EmissionColor", look.emissionColor);
             contentsBlock.SetFloat("_ForceGlass", 1);
-            contentsBlock.SetTexture("_FluidTexture", contentsPrototype.fluidTexture);
-            contentsBlock.SetFloat("_GlassWidth", contentsPrototype.glassWidth);
-            contentsBlock.SetFloat("_EmissionMod", contentsPrototype.emissionMod);
+            contentsBlock.SetTexture("_FluidTexture", look.fluidTexture);
+            contentsBlock.SetFloat("_GlassWidth", look.glassWidth);
+            contentsBlock.SetFloat("_EmissionMod", look.emissionMod);
             renderer.SetPropertyBlock(contentsBlock);
         }
         // disable glass on base mesh
